The drag-to-move feel of the player is fixed inside the Move-state joystick handler: the finger-to-force factor, the per-axis force limit, the velocity damping share and the speed below which the body is stopped are all literal numbers. Anyone who wants a twitchier or heavier ship, or inverted controls, has to edit the handler itself. Please make these four values choosable when the Move handler is created. Creating it with no arguments, as the player states do today, must keep exactly the current feel. Out-of-range values should not produce broken clamping or runaway behaviour.

In the Move state, `UJoystickInMove.MoveWithInertia` turns each Ongoing gesture event into a force on `rigidbody2DPlayer`. It takes the world-space change of the finger since the last event and multiplies it by 220. It clamps each axis of the result to the range -70 to 70, and subtracts 0.001 times the current velocity before calling `AddForce`. If the body's speed then falls below 0.1, it sets the velocity to zero. All four numbers are literals in the method. The only way to tune the feel is to change this class, and every Move state in the game gets the same tuning.

The player states build the handler with `new UJoystickInMove()` through `domain.Add<UJoystick>`. So the natural place for the tuning is the construction of the handler. I keep a parameterless constructor that chains to the defaults, so those call sites compile unchanged and behave exactly as now. A second constructor takes sensitivity, maxForce, damping and stopSpeed. The values live in public readonly fields, so a handler's tuning cannot drift while a gesture is in progress, and a state can read back what it was given. The defaults become public constants named after what they control. A state that wants to change one value can pass the constants for the others.

I consider putting the values on the domain object, next to `previousJoystickPosition`, or on the behaviour that owns the rigidbody. That would mean defining members in other classes that this handler only reaches through `domain`. It would also tie the tuning to the player rather than to the Move rule that uses it. The handler is already a small per-state object built by a factory lambda, so passing the tuning in there keeps the change inside this class and its one use.

The new constructor sanitises its inputs. `Mathf.Clamp(force.x, -maxForce, maxForce)` with a negative maxForce would pass a minimum larger than the maximum, and the result would depend on which bound is tested first. So I store `Mathf.Abs(maxForce)`, and a caller who passes -70 gets the same limit as 70. A negative damping would add velocity to the force and make the body accelerate on its own, so damping is floored at zero. A stopSpeed of zero or below turns snapping off, because `magnitude < 0` can never be true. Flooring stopSpeed at zero just makes that explicit. Sensitivity is left unconstrained on purpose. A negative value pushes the body against the finger's motion, which gives inverted controls for free. Zero makes the drag apply no push at all, though damping still acts. I note both in the field comment.

Consider a finger that moves 0.5 world units right between two Ongoing events, with the body at rest. Today the force is 0.5 × 220 = 110 on x, clamped to 70, with nothing subtracted for damping, and `AddForce` receives (70, 0). With `new UJoystickInMove()` the fields are 220, 70, 0.001 and 0.1, so the result is identical, (70, 0). With `new UJoystickInMove(100f, 40f, 0.001f, 0.1f)` the same motion gives 0.5 × 100 = 50, clamped to 40, so (40, 0).

Now take the same motion on a body already moving at velocity (10, 0). Today the damping term is 10 × 0.001 = 0.01, so the force is (69.99, 0). Under the defaults that still holds. With a damping of 0.01 passed in, it becomes 70 − 0.1 = (69.9, 0). After `AddForce`, a speed of 0.05 is snapped to zero both today and under the default stopSpeed. With stopSpeed 0.02 it is left alone.

The inline comments in `MoveWithInertia` quote numbers derived from the literals: 110 clamped to 70, a velocity of 10 lowering the force by 0.01, and speeds under 0.1. Those figures are now true only for the defaults, so I reword each to say "with the default …". The header comment at the top of the file describes the Move behaviour in general terms. I add a sentence saying the push can be tuned when the Move handler is created and that the parameterless form keeps the current feel. The Fire handler, the UI check, the End handling and the update of `previousJoystickPosition` are untouched.

Nothing else has to change. `UJoystickInFire` does not use these numbers, and `PlayerBehaviour` only calls `Joystick(args)` through the abstract base. The base `UnitUseCase<Player>` is presumably constructible without arguments, since the Fire handler defines no constructor. The new constructors chain to that implicitly, so `domain` is still supplied the same way it is today.

A test should build the handler with no arguments and check the fields against 220, 70, 0.001 and 0.1. It should build one with a maxForce of -40 and expect 40, a damping of -1 and expect 0, and a stopSpeed of -1 and expect 0. A negative sensitivity should be kept as given. If a rigidbody fixture is available, an Ongoing event moving 0.5 units right should push with 70 on x under the defaults and 40 under the (100, 40) tuning.

@@ -2,6 +2,8 @@
  * Joystick handling per player state. In Fire, a gesture that begins off the UI stores its world
  * position and switches to Move. In Move, each ongoing event pushes the rigidbody along the
  * finger's motion, and the gesture's end returns to Fire. Touches over UI are ignored in both.
+ * The strength, limit, damping and stop speed of the push can be chosen when the Move handler
+ * is created; creating it without arguments keeps the default feel.
  */
 using Wellano;
 using Wellano.Gnosis;
@@ -37,6 +39,37 @@
 
   public class UJoystickInMove : UJoystick
   {
+    public const float DefaultSensitivity = 220f;
+    public const float DefaultMaxForce = 70f;
+    public const float DefaultDamping = 0.001f;
+    public const float DefaultStopSpeed = 0.1f;
+
+    // Force per world unit the finger moves between two events. A negative value pushes the
+    // body against the finger's motion.
+    public readonly float sensitivity;
+    // Largest force on each axis, in either direction.
+    public readonly float maxForce;
+    // Share of the current velocity subtracted from the force.
+    public readonly float damping;
+    // Speeds under this value are snapped to zero; zero turns snapping off.
+    public readonly float stopSpeed;
+
+
+    public UJoystickInMove()
+      : this(DefaultSensitivity, DefaultMaxForce, DefaultDamping, DefaultStopSpeed)
+    {
+    }
+
+
+    public UJoystickInMove(float sensitivity, float maxForce, float damping, float stopSpeed)
+    {
+      this.sensitivity = sensitivity;
+      this.maxForce = Mathf.Abs(maxForce);
+      this.damping = Mathf.Max(0f, damping);
+      this.stopSpeed = Mathf.Max(0f, stopSpeed);
+    }
+
+
     public override void Joystick(GestureEventArgs args)
     {
       if (MiesDef.IsPointerOverUI(args.pointers[0].ScreenPosition))
@@ -53,18 +86,18 @@
       if (args.gestureState == GestureState.Ongoing)
       {
         var position = Camera.main.ScreenToWorldPoint(args.pointers[0].ScreenPosition );
-        // Example: a finger that moved 0.5 units right since the last event gives force x = 110,
-        // which is clamped to 70.
-        Vector2 force = (position - domain.previousJoystickPosition) * 220f;
-        force.x = Mathf.Clamp( force.x, -70f, 70f );
-        force.y = Mathf.Clamp( force.y, -70f, 70f );
+        // Example: with the default sensitivity, a finger that moved 0.5 units right since the
+        // last event gives force x = 110, which is clamped to the default limit of 70.
+        Vector2 force = (position - domain.previousJoystickPosition) * sensitivity;
+        force.x = Mathf.Clamp( force.x, -maxForce, maxForce );
+        force.y = Mathf.Clamp( force.y, -maxForce, maxForce );
 
-        // Subtracting a small share of the velocity adds light damping; a velocity of 10 lowers
-        // the force by 0.01.
-        domain.Behaviour.rigidbody2DPlayer.AddForce ( force - domain.Behaviour.rigidbody2DPlayer.velocity *0.001f );
+        // Subtracting a small share of the velocity adds light damping; with the default damping
+        // a velocity of 10 lowers the force by 0.01.
+        domain.Behaviour.rigidbody2DPlayer.AddForce ( force - domain.Behaviour.rigidbody2DPlayer.velocity *damping );
 
-        // Speeds under 0.1 are snapped to zero so the body does not creep.
-        if (domain.Behaviour.rigidbody2DPlayer.velocity.magnitude < 0.1f )
+        // Speeds under stopSpeed (0.1 by default) are snapped to zero so the body does not creep.
+        if (domain.Behaviour.rigidbody2DPlayer.velocity.magnitude < stopSpeed )
         {
           domain.Behaviour.rigidbody2DPlayer.velocity = Vector2.zero;
         }
